A HvInAndOutParameterMode can only be copied with the keywords it already has, and its Builder is no more flexible: it returns a plain copy of the origin or, without one, the emitter's standard pair. Code that wants a different IN or OUT keyword, for example in another case, has to rebuild the node itself and loses the copy tracking. Let callers replace either or both keywords, both when copying a node directly and through the Builder, with or without an origin. Unreplaced keywords stay as they are, and existing calls behave as today.

The node consists of exactly two children, the readonly fields In and Out. Being readonly, they cannot be altered on an existing node, so a caller who wants a different keyword must obtain a new node. The two natural ways to get one are Copy and the Builder, and neither of them accepts a keyword.

Copy emits a clone from this.In and this.Out and then calls TrackCopy, which links the clone to the source node. Its only parameter is the optional tracker token source. The Builder is just as closed. With an origin, BuildImpl returns Origin.Copy(CopyTrackerToken), and without one it calls HvEmit.Instance.InAndOutParameterMode with Comments and nothing else. For a class whose purpose is to construct instances of this node, having no say over the only two children is a real gap.

A caller can work around this by calling HvEmit.Instance.CreateInAndOutParameterMode with its own keywords. That produces the right children, but the TrackCopy step is skipped, because that call sits inside Copy. The new node is then no longer linked to the one it came from, and whatever relies on that link probably treats it as unrelated. The replacement therefore belongs in the node class, next to the tracking.

I put the central operation on the node as CopyWithKeywords, which takes both keywords and the same optional token source as Copy. A null argument means that this node's own keyword is kept. Copy then becomes the case in which both arguments are null, so there is a single place that emits a clone and tracks it. The clone that Copy returns still receives the same In and Out references, and the same token source still reaches TrackCopy.

I considered adding optional keyword parameters to Copy itself. That would change the signature of a public method and therefore break assemblies compiled against it. If the new parameters came first, existing positional calls that pass a token source would stop compiling as well. A separate method avoids both problems, and its name tells the reader what differs from a plain copy.

Replace already rebuilds the node from altered children, but it is protected and needs a ReplacerContext. It serves a walk over a tree, not a caller holding one node and one new keyword. I leave it alone, since its contract is a different one.

On the Builder I add two settable properties, In and Out, named after the fields they control. The getter returns the replacement if one is set, otherwise the origin's keyword, and null when there is neither. Assigning null withdraws a replacement. That gives null the same meaning as in CopyWithKeywords, so the Builder can hand its two backing fields straight to that method without translating them.

BuildImpl then has three situations. With an origin and no replacement, it still returns Origin.Copy(CopyTrackerToken) outside the try block, so the result and any exception from that route are what callers get today. With an origin and at least one replacement, it calls CopyWithKeywords on the origin with the same token. Without an origin, a small helper, BuildWithoutOrigin, decides between the emitter's standard keywords and the supplied ones.

Take an origin whose keywords are written as in and out, and a caller who wants the first one in upper case. Under the present lines the Builder can only give back in and out, because the copy reads both fields of the origin. Under the new lines, setting In to a keyword written as IN makes BuildImpl pass that keyword and a null for the second argument. The clone then holds IN and the origin's own out, and TrackCopy has linked it to the origin.

Now take a Builder without an origin where only Out is set. The helper asks the emitter for its standard node, takes In from it and combines that with the supplied Out. If both properties are set, the standard node is not needed, and the supplied pair goes directly to CreateInAndOutParameterMode. If neither is set, the standard node itself is returned, which is exactly the result of the present call with Comments.

Comments needs a clear rule. It is an argument of the standard emitter call only, so it can reach the result only through a keyword that this call creates. When the caller supplies both keywords, Comments is not used, and when only one is supplied, the comments survive only if they sit on the standard keyword that is kept. They are probably attached to the first keyword, but that still has to be checked in the emitter. I state the rule in the Builder's documentation instead of rewriting the trivia of a keyword that the caller has prepared, since that keyword can carry its own.

Error and leaf nodes are the awkward origins, because their constructors leave both fields null. If such an origin gets both replacements, the copy has everything it needs. If it gets only one, the other argument is still null when it reaches CreateInAndOutParameterMode, which probably answers with an ArgumentNullException. I keep the replacement route inside the existing try block, so that exception becomes the Builder's missing-member exception, as it already does for a build without an origin. A direct call to CopyWithKeywords lets the emitter's exception through, just as Copy does.

The change is additive for the rest of the program. The delegate provider receives the node as a parameter and the emitter constructs it, and neither depends on the Builder's members or on how Copy reaches the emitter. The comment at the top of the file describes the old behaviour and the Builder's summary says nothing about keywords, so both should mention the replacement. The fields also deserve a short description that points to the new method, because someone who finds them readonly will look there first.

Tests should pin down reference identity, since that is what the null rule promises. Replacing only In must leave Out the same object as the origin's, and the reverse must hold too, both through the node and through the Builder. Further cases are a Builder whose replacement is set and then withdrawn with null, which must behave like a plain copy, and a Builder without an origin with none, one and both keywords supplied. One more should use an error node as origin with a single replacement and expect the missing-member exception, and a last one should check that a clone with a replaced keyword is tracked like an ordinary copy.

@@ -4,7 +4,9 @@
  * protected constructors that only assign the fields, while the error and leaf constructors leave
  * both fields null. Tree walkers reach the children through a two-slot interface. Copy and Replace
  * rebuild the node through HvEmit, the Serializer writes and reads the children in In-then-Out
- * order, and the Builder copies an origin node when it has one.
+ * order, and the Builder copies an origin node when it has one. CopyWithKeywords makes a tracked
+ * copy with one or both keywords replaced, and the Builder offers the same through its In and Out
+ * properties.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +27,14 @@
 	///</summary>
 	public class HvInAndOutParameterMode: SqlBaseParameterMode
 	{
+		/// <summary>
+		/// The first keyword. Use CopyWithKeywords to get a node with another one.
+		/// </summary>
 		public readonly SqlKeyword In;
+
+		/// <summary>
+		/// The second keyword. Use CopyWithKeywords to get a node with another one.
+		/// </summary>
 		public readonly SqlKeyword Out;
 
 		public const string NodeName = "InAndOutParameterMode";
@@ -196,11 +205,28 @@
 		public HvInAndOutParameterMode Copy(
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// The clone is emitted with the same In and Out references, and TrackCopy then links
-			// it to this node, using the optional token source.
+			// Nothing is replaced, so the clone is emitted with the same In and Out references.
+			return CopyWithKeywords(null, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node with one or both keywords replaced. The copy is tracked in the same
+		/// way as one made by Copy.
+		/// </summary>
+		/// <param name="in">The new first keyword, or null to keep the one of this node.</param>
+		/// <param name="out">The new second keyword, or null to keep the one of this node.</param>
+		/// <param name="trackerTokenSource">The optional token source for copy tracking.</param>
+		[ExcludeFromCodeCoverage]
+		public HvInAndOutParameterMode CopyWithKeywords(
+			SqlKeyword @in,
+			SqlKeyword @out,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// A keyword that is not replaced is shared with this node. TrackCopy then links the
+			// clone to this node, using the optional token source.
 			var clone = HvEmit.Instance.CreateInAndOutParameterMode
-				(this.In,
-				 this.Out);
+				(@in ?? this.In,
+				 @out ?? this.Out);
 			TrackCopy(clone, trackerTokenSource);
 			return clone;
 		}
@@ -253,28 +279,72 @@
 		#region Builder
 		/// <summary>
 		/// Provides a means to construct instances of the HvInAndOutParameterMode node.
+		/// Set In or Out to replace a keyword of the origin node or, without an origin, a standard
+		/// keyword of the emitter. Comments only reach the standard keywords, so they are not
+		/// used when both keywords are supplied.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public new class Builder : CompoundBuilder<HvInAndOutParameterMode>
 		{
+			// Null means that the keyword is not replaced.
+			private SqlKeyword inKeyword;
+			private SqlKeyword outKeyword;
+
 			public Builder(HvInAndOutParameterMode origin = null) : base(origin)
 			{
 			}
 
+			/// <summary>
+			/// The first keyword of the node to build. It is the origin's keyword until it is
+			/// replaced, and null if there is no origin. Assigning null withdraws a replacement.
+			/// </summary>
+			public SqlKeyword In
+			{
+				get { return inKeyword ?? (Origin != null ? Origin.In : null); }
+				set { inKeyword = value; }
+			}
+
+			/// <summary>
+			/// The second keyword of the node to build. It follows the same rules as In.
+			/// </summary>
+			public SqlKeyword Out
+			{
+				get { return outKeyword ?? (Origin != null ? Origin.Out : null); }
+				set { outKeyword = value; }
+			}
+
 			public override int TypeId { get { return HvConstants.InAndOutParameterMode; } }
 
+			private HvInAndOutParameterMode BuildWithoutOrigin()
+			{
+				// The standard node is not needed when the caller supplies both keywords.
+				if (inKeyword != null && outKeyword != null)
+					return HvEmit.Instance.CreateInAndOutParameterMode(inKeyword, outKeyword);
+
+				HvInAndOutParameterMode standard = HvEmit.Instance.InAndOutParameterMode(Comments);
+				if (inKeyword == null && outKeyword == null)
+					return standard;
+
+				// One keyword is supplied, and the other one comes from the standard node.
+				return HvEmit.Instance.CreateInAndOutParameterMode
+					(inKeyword ?? standard.In,
+					 outKeyword ?? standard.Out);
+			}
+
 			protected override HvInAndOutParameterMode BuildImpl()
 			{
-				// When an origin node is set, the builder returns a copy of it and never calls the
-				// emitter.
-				if (Origin != null)
+				// When an origin node is set and no keyword is replaced, the builder returns a
+				// plain copy of the origin.
+				if (Origin != null && inKeyword == null && outKeyword == null)
 					return Origin.Copy(CopyTrackerToken);
 				try
 				{
-					// Without an origin, only Comments is passed, and an ArgumentNullException
-					// from the emitter is turned into the builder's missing-member exception.
-					return HvEmit.Instance.InAndOutParameterMode(Comments
-							);
+					// An ArgumentNullException from the emitter is turned into the builder's
+					// missing-member exception. With an origin, this can happen when an error
+					// node gets only one of its two keywords replaced.
+					if (Origin != null)
+						return Origin.CopyWithKeywords(inKeyword, outKeyword, CopyTrackerToken);
+					return BuildWithoutOrigin();
 				}
 				catch (ArgumentNullException ane)
 				{
